The win-combination placement in the reel code writes the same tail pattern three times, once per reel strip, with copy-pasted loops and trailing assignments. Any change to where or how the combo sits now has to be made three times. One shared routine for all three strips would avoid that.

AddWinCombo runs three near-identical loops. Each copies three entries of win_comb into the fourth-, third- and second-to-last slots of new_reel1, new_reel2 and new_reel3. The only differences are the target array and the offset into win_comb: 0, 3 and 6. Three separate assignments then force the last slot of each strip to 1. The pattern is the same for every reel, but it is spelled out six times. Changing the tail layout, for example where the combo sits relative to the wrap, means touching every copy and keeping them in step.

I'll pull the per-reel work into a private helper that takes the target strip and the starting index in win_comb. It writes the three combo entries at Length - 4 + i and then sets the final slot to 1. AddWinCombo becomes three calls with offsets 0, 3 and 6. I looked at folding the three strips into an array and looping over it, but the strips are separate fields that NewReel assigns. A small helper keeps those fields untouched and reads more plainly. The helper stays private, and AddWinCombo keeps its public signature.

Results are unchanged. For a 12-entry new_reel1 with win_comb = {5,6,3, ...}, the current code sets indices 8, 9 and 10 to 5, 6 and 3 and index 11 to 1. The helper called with offset 0 writes exactly those values. For new_reel3, which has 20 entries, offset 6 fills indices 16, 17 and 18 from win_comb[6..8] and index 19 with 1, as today. Each reel is now finished before the next one starts, whereas before all three loops ran first. The slots written are disjoint, so the final arrays are identical.

One difference shows only on failure. If win_comb has more than one entry but fewer than nine, NewReel still calls AddWinCombo, and it still throws on the same out-of-range read. By then the earlier strips have also had their last slot set to 1. NewReel rebuilds the strips on every call, so this should not matter.

A test should pin down the tail of each strip after NewReel with a nine-entry combo: three combo values, then 1, for strips of 12, 16 and 20 entries. I'll keep the comment about indices 8 to 10 next to the calls, reworded so it stays accurate.

@@ -271,20 +271,17 @@
 	public void AddWinCombo(){
 		
 		Debug.Log("---------------------------------------");
+		// For a 12-entry sequence this writes indices 8, 9 and 10, and the last index is set
+		// to 1. These are the last entries spawned before the cursor wraps.
+		PlaceWinCombo(new_reel1, 0);
+		PlaceWinCombo(new_reel2, 3);
+		PlaceWinCombo(new_reel3, 6);
+	}
+	
+	void PlaceWinCombo(int[] reel, int comboStart){
 		for(int i = 0; i < 3; i++){
-			// For a 12-entry sequence this writes indices 8, 9 and 10, and the last index is set
-			// to 1 below. These are the last entries spawned before the cursor wraps.
-			new_reel1[new_reel1.Length - 4 + i] = win_comb[i];
-		}
-		for(int i = 0; i < 3; i++){
-			new_reel2[new_reel2.Length - 4 + i] = win_comb[i+3];
-		}
-		for(int i = 0; i < 3; i++){
-			new_reel3[new_reel3.Length - 4 + i] = win_comb[i+6];
-		}
-		
-		new_reel1[new_reel1.Length - 1]=1;
-		new_reel2[new_reel2.Length - 1]=1;
-		new_reel3[new_reel3.Length - 1]=1;
+			reel[reel.Length - 4 + i] = win_comb[comboStart + i];
+		}
+		reel[reel.Length - 1]=1;
 	}
 }
